The classes exchanged with the Android client carry coordinates in several shapes: a call has a site pair and a bin pair, while containers, GPS points and container reports each name theirs differently. Nothing can say how far apart two of them are. Server code should be able to ask which call in a batch, or which container in a batch or on a call, is nearest to a given point, and how far a truck has travelled over its GPS points. Missing coordinates, held as zeros, must not count as a real place. What the client receives must stay the same.

The data classes here already hold everything needed for simple position questions, but only as loose numbers. Container has Latitude and Longitude, GPSItem has lat and lng, ContainerGPS has latitude and longitude as public fields, and Call has two pairs, one for the site and one for the bin. All of them are plain doubles. No type here stands for a point, so any code that wants a distance has to know each class's spelling and bring its own formula.

The less obvious problem is the missing value. A double that nobody assigns is 0, so a container without coordinates looks exactly like one lying at latitude 0, longitude 0. The code that fills a call converts BIN_LAT and BIN_LONG straight to double, so a bin without a fix probably arrives as zeros from the query. Any distance worked out from that pair is a confident, wrong number of thousands of kilometres, and nothing flags it.

I want one small type, MapPosition, that can only represent a usable point. Its constructor is private and FromDegrees is the only way in. It returns null for the pair 0/0 and for anything outside 90 degrees of latitude or 180 of longitude. After that, null consistently means that there is no position, and the distance code never needs to wonder whether its inputs make sense.

The zero test has to cover both halves together. A latitude of 0 with a real longitude is a legitimate point on the equator, and a longitude of 0 is the Greenwich meridian. Rejecting either one alone would discard valid points. The range test is phrased as being inside the limits and then negated, which matters for NaN: every less-than or greater-than comparison with NaN is false, so a NaN coordinate fails the inside test and also comes back as null.

The important constraint is what goes over the wire. These classes exist to be sent to the client, and the usual .NET serializers write public properties and public fields. A convenient Position property on Container would therefore quietly turn up in the output. So each class gets a method instead: GetPosition on Container, GPSItem and ContainerGPS, and GetSitePosition and GetBinPosition on Call. Methods are not serialized, so the payload keeps its present members and values.

I consider replacing the coordinate pairs with the new type and decide against it. Code elsewhere assigns c.BinLat and c.BinLong directly, and the client reads those names. The pairs stay as the stored form, and MapPosition is computed on demand. That costs a small allocation per call, which is trivial for batches of this kind.

For a call, the caller usually wants one answer rather than two: where does the truck have to go. The bin is the more exact place, so GetStopPosition uses it when there is one and otherwise falls back to the site. Keeping the two separate methods public still lets someone compare bin with site. If neither pair is usable the result is null, and such a call simply cannot be the nearest one.

The search itself is the same for calls and containers, so it belongs in HelperClass as a generic extension, NearestTo, which takes the function that yields an item's position. CallReturn, ContainerReturn and Call then each get a thin method over their own list. Those lists are auto-properties and are null until someone assigns them, so the search treats a null list as having no answer, and a null origin likewise. The comparison is strict, so on a tie the earlier item wins and the result follows list order.

Take a truck at 40.000, -75.000 and a batch of two calls. The first has its bin at 0/0 and its site at 40.001, -75.000; the second has its bin at 40.010, -75.000. Today nothing here answers the question, and a straight comparison of bin coordinates would put the first call thousands of kilometres away and pick the second. With FindNearestCall, the first call falls back to its site, about 111 metres away, against about 1,112 metres for the second, so the first is returned.

For the formula I use haversine on a sphere with a radius of 6,371,000 metres. Treating degrees as flat units would be shorter but wrong away from the equator: at latitude 40 a degree of longitude is only about three quarters as long as a degree of latitude. Haversine also handles the 180 degree line by itself, since 179.9 and -179.9 come out close together. Rounding can push the intermediate value slightly above 1 for opposite points, which would make Asin return NaN, so it is capped. The spherical error is well under one percent, fine for telling stops apart but not for surveying.

The travelled distance is a sum over GPSItem points. A list may mix trucks, and adding legs between two different vehicles is meaningless, so MetersTravelled takes the truck number and filters on it. It orders by date and then time rather than trusting the incoming order, because points could arrive late or out of sequence. If time ever holds only a time of day while date holds the day a route started, a run past midnight would sort wrongly; how the values are filled still has to be checked.

Points without a position are skipped, and the previous good one is kept. For one truck with readings at 40.000, then 0/0, then 40.001, all real ones at longitude -75.000, the result is about 111 metres. Summing the raw pairs would instead add a leg out to 0/0 and another back. A truck with no usable points, or only one, gives 0. The figure is a sum of straight legs, so sparse readings understate the road distance, and the comment says so.

Little else has to move. The opening comment mentions a single extension that cuts arrays, which stops being the whole story, so it should describe the positions as well. The summary on Call should say that site and bin are separate and that a pair of zeros counts as missing. The existing members of every class keep their names and types, so present assignments such as those to ContainerList and Calls compile as before.

Tests should pin the rules most likely to be loosened by accident: FromDegrees gives null for 0/0, for latitude 91 and for NaN, but a point for latitude 0 with longitude 10. One degree of latitude should measure about 111,195 metres, and the distance should be the same in both directions. Beyond that, I would cover the bin-to-site fallback, a null list, a tie, and a mixed, unordered track containing a 0/0 reading. A last check should serialize a Container and a Call and confirm that no new member appears in the output.

@@ -4,7 +4,9 @@
  * is older than TokenExpireTime minutes, then GenerateAndSaveToken replaces it. Encrypt appends a
  * fresh IV to each ciphertext, GetCipherText and GetIV split such a key back into its two halves,
  * and Decrypt takes both to recover the text. The rest of the file holds plain data classes
- * exchanged with the Android client, plus an extension that cuts an array into fixed-size chunks.
+ * exchanged with the Android client, plus extensions that cut an array into fixed-size chunks and
+ * work on positions. Call, Container, GPSItem and ContainerGPS each hold coordinates under their
+ * own names; MapPosition is the common form they are turned into for measuring distances.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,66 @@
     public static class HelperClass
     {
         /// <summary>
+        /// Returns the item whose position lies closest to origin. Items for which positionOf gives
+        /// null are passed over. The result is null when items or origin is null, or when no item
+        /// has a position. Of two items equally far away, the earlier one is returned.
+        /// </summary>
+        public static T NearestTo<T>(this IEnumerable<T> items, MapPosition origin, Func<T, MapPosition> positionOf) where T : class
+        {
+            if ( (items == null) || (origin == null) )
+            {
+                return null;
+            }
+
+            T nearest = null;
+            double nearestMeters = double.MaxValue;
+            foreach (T item in items)
+            {
+                MapPosition position = positionOf(item);
+                if (position == null)
+                {
+                    continue;
+                }
+
+                double meters = origin.MetersTo(position);
+                if (meters < nearestMeters)
+                {
+                    nearest = item;
+                    nearestMeters = meters;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Adds up the straight legs between the points of one truck, ordered by date and time.
+        /// Points without a position are skipped, so the leg runs between the good points on either
+        /// side. The road distance is longer than this when the points are far apart.
+        /// </summary>
+        public static double MetersTravelled(this IEnumerable<GPSItem> points, int truck)
+        {
+            double total = 0;
+            MapPosition previous = null;
+            foreach (GPSItem point in points.Where(p => p.truck == truck).OrderBy(p => p.date).ThenBy(p => p.time))
+            {
+                MapPosition current = point.GetPosition();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    total += previous.MetersTo(current);
+                }
+                previous = current;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Yields lazy chunks of at most size elements. The float division makes the loop count
         /// round up. For a length of 10 and a size of 4, 2.5 gives i = 0, 1, 2, which yields chunks
         /// of 4, 4 and 2. An empty array yields no chunks. Each chunk re-skips from the start of
@@ -218,11 +280,20 @@
         public List<Call> Calls { get; set; }
         public int CallsReturned { get; set; }
         public int Retry { get; set; }
+
+        /// <summary>
+        /// Returns the call of this batch whose stop is closest to origin, or null if there is none.
+        /// </summary>
+        public Call FindNearestCall(MapPosition origin)
+        {
+            return Calls.NearestTo(origin, c => c.GetStopPosition());
+        }
     }
 
     /// <summary>
     /// One flat record per call, combining route, customer, site, service, schedule days, notes and
-    /// coordinates. ContainerList carries the containers tied to the call.
+    /// coordinates. ContainerList carries the containers tied to the call. Site and bin have
+    /// separate coordinates, and a pair of zeros is treated as no position.
     /// </summary>
     public class Call
     {
@@ -292,6 +363,34 @@
         public int Redo { get; set; }
         public string RedoReason { get; set; }
         public List<Container> ContainerList { get; set; }
+
+        // Positions are methods, not properties, so that they are not serialized to the client.
+        public MapPosition GetSitePosition()
+        {
+            return MapPosition.FromDegrees(SiteLat, SiteLong);
+        }
+
+        public MapPosition GetBinPosition()
+        {
+            return MapPosition.FromDegrees(BinLat, BinLong);
+        }
+
+        /// <summary>
+        /// Where the truck has to go: the bin if its position is known, otherwise the site. Null
+        /// when neither is known.
+        /// </summary>
+        public MapPosition GetStopPosition()
+        {
+            return GetBinPosition() ?? GetSitePosition();
+        }
+
+        /// <summary>
+        /// Returns the container of this call that is closest to origin, or null if there is none.
+        /// </summary>
+        public Container FindNearestContainer(MapPosition origin)
+        {
+            return ContainerList.NearestTo(origin, c => c.GetPosition());
+        }
     }
 
     public class Container
@@ -305,6 +404,14 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public int Logid { get; set; }
+
+        /// <summary>
+        /// Returns null when the container has no usable coordinates.
+        /// </summary>
+        public MapPosition GetPosition()
+        {
+            return MapPosition.FromDegrees(Latitude, Longitude);
+        }
     }
 
     public class ContainerLocation
@@ -334,6 +441,14 @@
         public int binsReturned { get; set; }
         public Container lastContainer { get; set; }
         public int success { get; set; }
+
+        /// <summary>
+        /// Returns the container of this batch closest to origin, or null if there is none.
+        /// </summary>
+        public Container FindNearestContainer(MapPosition origin)
+        {
+            return containers.NearestTo(origin, c => c.GetPosition());
+        }
     }
 
     public class LoggedInDetails
@@ -480,6 +595,56 @@
         public string ticketNumber { get; set; }
     }
 
+    /// <summary>
+    /// A usable point in decimal degrees. FromDegrees is the only way to get one, so an instance
+    /// never stands for missing coordinates. It is for server-side work and is not sent to the client.
+    /// </summary>
+    public class MapPosition
+    {
+        // Mean radius of the earth; MetersTo treats the earth as a sphere.
+        private const double EarthRadiusMeters = 6371000;
+
+        public double Latitude { get; private set; }
+        public double Longitude { get; private set; }
+
+        private MapPosition(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Returns null for 0/0, which is what coordinates hold when nobody has set them, and for
+        /// values outside the range of degrees. NaN fails the range check as well.
+        /// </summary>
+        public static MapPosition FromDegrees(double latitude, double longitude)
+        {
+            bool isUnset = (latitude == 0) && (longitude == 0);
+            bool isInRange = (Math.Abs(latitude) <= 90) && (Math.Abs(longitude) <= 180);
+            if (isUnset || !isInRange)
+            {
+                return null;
+            }
+
+            return new MapPosition(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula.
+        /// </summary>
+        public double MetersTo(MapPosition other)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            double sinLng = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            double h = sinLat * sinLat
+                     + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLng * sinLng;
+
+            // Rounding can push h just past 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+        }
+    }
+
     public class GPSItem
     {
         public DateTime date { get; set; }
@@ -489,6 +654,14 @@
         public DateTime time { get; set; }
         public double lat { get; set; }
         public double lng { get; set; }
+
+        /// <summary>
+        /// Returns null when the reading has no usable coordinates.
+        /// </summary>
+        public MapPosition GetPosition()
+        {
+            return MapPosition.FromDegrees(lat, lng);
+        }
     }
 
     public class CustSiteImage
@@ -533,7 +706,15 @@
     {
         public string unit;
         public double latitude;
-        public double longitude;    
+        public double longitude;
+
+        /// <summary>
+        /// Returns null when the report has no usable coordinates.
+        /// </summary>
+        public MapPosition GetPosition()
+        {
+            return MapPosition.FromDegrees(latitude, longitude);
+        }
     }
 
     public class StagedCall
